Several checks in the payment-form tests prove less than they promise. The grouping test excludes a row whose absence looks the same whether or not the grouping holds, so it could not catch a grouping mistake. It runs only on SQLite, and the stale-update test runs only on MySQL and stops before showing that a retry works. Nothing covers updating a row that another session has deleted. The final catalog check counts rows without saying which remain. Please make these checks decisive and run the locking and grouping behaviour on both stores.

I start with the grouping test, because its name makes the strongest claim and its data supports it least. It seeds three rows: id 1 has clave 01 and stays unbanked, while ids 2 and 3 are marked banked. The collection selects clave 01 or banked, and then the text of a second query, id different from 2, is joined on with " AND ". The expected result is ids 1 and 3.

The trouble is that both readings of that text give the same answer. AND binds tighter than OR in the criteria language, so the joined text most likely reads as clave 01, or else banked and not id 2. That yields 1 through its clave and 3 through the flag. If the original alternative were kept together instead, the result would be all three rows minus id 2, which is again 1 and 3. The assertion passes whatever happens to the grouping.

Excluding id 1 separates the two. Read loosely, clave 01 or (banked and not 1) still admits id 1 through its clave, so the result is 1, 2 and 3. Read with the alternative held together, id 1 is dropped and only 2 and 3 remain. The same three rows therefore make a decisive check, and only the excluded id has to differ.

I keep the existing id 2 case, since it still shows that text can be joined onto the collection's criteria string and parsed again. Beside it I put a second collection with the same predicate, whose criteria string is wrapped in parentheses before the id 1 condition is joined on. It expects 2 and 3. If the parentheses were lost on the way through the criteria string, id 1 would come back and the test would fail.

That covers the composed form but not the precedence rule itself. I want the rule pinned on literal criteria text as well, so that nothing depends on how a query prints itself. Three strings are enough: the bare form, the form with the alternative in parentheses, and the form that spells out the default binding. The first and third expect 1, 2 and 3, and the second expects 2 and 3. The bare form agreeing with the spelled-out one is what shows that AND binds first.

I consider changing the existing assertion to expect the loose result for id 1 with plain joining. That would rest on the exact printed form of a top-level alternative, which I would be inferring. Literal strings state the same rule without that dependency, so I prefer them.

The locking test has a different gap. It opens only the "mysql" store, although the catalog test already takes its store name as a parameter and accepts both "sqlite" and "mysql". Refusing a stale commit depends on what the store reports about affected rows, so one store does not speak for the other. Turning the test into a theory with both names closes that gap, and the grouping test needs the same treatment in the opposite direction.

Running it on SQLite makes a second detail matter. The two competing units of work are plain locals that are never disposed, whereas the seeding one sits in a using block. With a file store, something still holding a connection may get in the way of removing the file. I therefore stack both in using statements directly under the store, so that they are disposed before it. They are then created ahead of the seeding, but each reads its row only after the seeding has committed, so the conflict itself is set up as before.

The test also stops at the point where a real caller would carry on. After the refused commit and the rollback, Reload brings in "Cheque", and nothing checks that the object can be saved again. If Reload refreshed the value but kept the stale lock state, the current assertions would all pass and every retry would be refused. I repeat the original change after the reload, commit it, and read "Cheque nominativo (reservado)" back through a fresh unit of work.

The other conflict worth covering is a row that disappears. One session loads ids 2 and 3, another deletes id 2 and commits, and then the first changes both and commits. The update of id 2 finds no row, so I expect the same LockingException as for a changed row. Changing id 3 in the same commit lets the test ask a further question: whether a refused commit leaves part of its work behind.

For that case I check two things after the refusal. The rolled-back object for id 3 reads "Transferencia" again, and a fresh unit of work finds no id 2 and an unchanged "Transferencia" for id 3. I do not call Reload on the object whose row is gone, because what that does is a separate question and would blur the test. I also leave out the opposite case, a stale delete, since its outcome probably depends on how the persistent class configures its locking, and that still has to be checked.

The last weak spot is the end of the catalog cycle. Its comment says the remaining rows are ids 1 and 3, but the assertion only compares a count with 2. Had the delete removed id 3 and left some other row, the count would still be right. Comparing the ids themselves says what the comment says, and it implies the count, so nothing is lost.

Several checks now compare sorted ids, and three tests want the same three rows, so I give each of these a small private helper next to the existing object builder. Sorting stays necessary because none of the criteria fix an order. The seeding helper commits, unlike NewFormaPago, and its summary has to say so, since the header stresses that building objects writes nothing. The header's list of covered behaviour also needs to follow.

What the tests should pin down is then specific: which rows each grouping selects, that a conflict is refused on either store, that a reload makes a retry possible, and that a refused commit writes nothing. The new store labels are plain words distinct from "locking" and "append", so the new cases do not share a database name with the old ones. The MySQL variants still need a reachable server, just as the locking test does today.

@@ -1,8 +1,9 @@
 /*
  * Drives the SAT payment-form persistent class through XPO on the stores that XpoStores opens. It
- * covers a full create, read, update and delete cycle across separate units of work, an
- * optimistic-locking conflict between two sessions, criteria built from a LINQ expression and then
- * extended as text, and criteria strings that must fail to parse. Each test opens its own
+ * covers a full create, read, update and delete cycle across separate units of work,
+ * optimistic-locking conflicts with a session that changed or deleted the row, criteria built from
+ * a LINQ expression and then extended as text, the precedence of AND over OR in criteria text, and
+ * criteria strings that must fail to parse. Each test that reaches a store opens its own
  * XpoStores in a using block, so the file or database it writes is removed even when an assertion
  * fails. NewFormaPago only builds objects in memory, and nothing reaches a store until
  * CommitChanges.
@@ -37,6 +38,26 @@
         }
 
         /// <summary>
+        /// Writes and commits three rows: id 1 is unbanked and has clave 01, ids 2 and 3 are
+        /// banked. Excluding id 1 from "clave 01 or banked" therefore gives a different result for
+        /// each way of grouping the conditions.
+        /// </summary>
+        private static void SeedBankedAndUnbanked(UnitOfWork uow)
+        {
+            var inicio = new DateTime(2017, 1, 1);
+            NewFormaPago(uow, 1, "01", "Efectivo", inicio);
+            NewFormaPago(uow, 2, "02", "Cheque nominativo", inicio).Bancarizado = "Si";
+            NewFormaPago(uow, 3, "03", "Transferencia", inicio).Bancarizado = "Si";
+            uow.CommitChanges();
+        }
+
+        /// <summary>The ids a collection holds, sorted because the criteria fix no order.</summary>
+        private static long[] SortedIds(XPCollection<FormaPagoSatLiteXpo> coleccion)
+        {
+            return coleccion.Select(f => f.IdFormaPagoSat).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
         /// Runs once per store name, so the same steps are checked against the file store and
         /// against the MariaDB server.
         /// </summary>
@@ -111,27 +132,29 @@
                     Assert.Equal("Efectivo (billetes y monedas)", efectivo.Descripcion);
                     Assert.Equal(new DateTime(2030, 12, 31), efectivo.FechaFinVigenciaCatalogo);
                     Assert.Null(uow.GetObjectByKey<FormaPagoSatLiteXpo>(99L));
-                    // A collection with no criteria counts every remaining row: ids 1 and 3, now
-                    // that 99 is deleted.
-                    Assert.Equal(2, new XPCollection<FormaPagoSatLiteXpo>(uow).Count);
-                }
-            }
-        }
-
-        [Fact]
-        public void StaleUpdateRaisesLockingExceptionAndRollbackRestoresTheReadValues()
-        {
-            using (var stores = new XpoStores("mysql", "locking"))
+                    // A collection with no criteria holds every remaining row: exactly ids 1 and
+                    // 3, now that 99 is deleted.
+                    Assert.Equal(new[] { 1L, 3L }, SortedIds(new XPCollection<FormaPagoSatLiteXpo>(uow)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("sqlite")]
+        [InlineData("mysql")]
+        public void StaleUpdateRaisesLockingExceptionAndRollbackRestoresTheReadValues(string store)
+        {
+            using (var stores = new XpoStores(store, "locking"))
+            using (var first = stores.NewUnitOfWork())
+            using (var second = stores.NewUnitOfWork())
             {
                 using (var uow = stores.NewUnitOfWork())
                 {
                     NewFormaPago(uow, 2, "02", "Cheque nominativo", new DateTime(2017, 1, 1));
                     uow.CommitChanges();
                 }
-                // Two units of work from separate NewUnitOfWork calls load the same row, so each
+                // The two units of work load the same row only now, after it is committed, so each
                 // holds its own copy and its own read state.
-                var first = stores.NewUnitOfWork();
-                var second = stores.NewUnitOfWork();
                 var mine = first.GetObjectByKey<FormaPagoSatLiteXpo>(2L);
                 var theirs = second.GetObjectByKey<FormaPagoSatLiteXpo>(2L);
 
@@ -155,20 +178,68 @@
                 // committed.
                 mine.Reload();
                 Assert.Equal("Cheque", mine.Descripcion);
-            }
-        }
-
-        [Fact]
-        public void CriteriaAppendedToCriteriaStringKeepsTheGroupingOfTheQuery()
-        {
-            using (var stores = new XpoStores("sqlite", "append"))
+
+                // The reload must also bring the lock state up to date, so the change that was
+                // refused before is accepted on the second try.
+                mine.Descripcion = "Cheque nominativo (reservado)";
+                mine.Save();
+                first.CommitChanges();
+                using (var uow = stores.NewUnitOfWork())
+                {
+                    Assert.Equal("Cheque nominativo (reservado)", uow.GetObjectByKey<FormaPagoSatLiteXpo>(2L).Descripcion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One session deletes a row that another has loaded. The other session's commit must be
+        /// refused as a whole, including its change to a row that nobody else touched.
+        /// </summary>
+        [Theory]
+        [InlineData("sqlite")]
+        [InlineData("mysql")]
+        public void UpdateOfARowDeletedElsewhereIsRefusedAsAWhole(string store)
+        {
+            using (var stores = new XpoStores(store, "deletedrow"))
+            using (var first = stores.NewUnitOfWork())
+            using (var second = stores.NewUnitOfWork())
+            {
+                using (var uow = stores.NewUnitOfWork())
+                {
+                    SeedBankedAndUnbanked(uow);
+                }
+                var cheque = first.GetObjectByKey<FormaPagoSatLiteXpo>(2L);
+                var transferencia = first.GetObjectByKey<FormaPagoSatLiteXpo>(3L);
+
+                second.GetObjectByKey<FormaPagoSatLiteXpo>(2L).Delete();
+                second.CommitChanges();
+
+                transferencia.Descripcion = "Transferencia bancaria";
+                transferencia.Save();
+                cheque.Descripcion = "Cheque";
+                cheque.Save();
+                Assert.Throws<LockingException>(() => first.CommitChanges());
+                first.RollbackTransaction();
+                Assert.Equal("Transferencia", transferencia.Descripcion);
+
+                // Read through a fresh unit of work, so the values come from the store.
+                using (var uow = stores.NewUnitOfWork())
+                {
+                    Assert.Null(uow.GetObjectByKey<FormaPagoSatLiteXpo>(2L));
+                    Assert.Equal("Transferencia", uow.GetObjectByKey<FormaPagoSatLiteXpo>(3L).Descripcion);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("sqlite")]
+        [InlineData("mysql")]
+        public void CriteriaAppendedToCriteriaStringKeepsTheGroupingOfTheQuery(string store)
+        {
+            using (var stores = new XpoStores(store, "append"))
             using (var uow = stores.NewUnitOfWork())
             {
-                NewFormaPago(uow, 1, "01", "Efectivo", new DateTime(2017, 1, 1));
-                // Ids 2 and 3 are marked banked; id 1 stays unbanked but has clave 01.
-                NewFormaPago(uow, 2, "02", "Cheque nominativo", new DateTime(2017, 1, 1)).Bancarizado = "Si";
-                NewFormaPago(uow, 3, "03", "Transferencia", new DateTime(2017, 1, 1)).Bancarizado = "Si";
-                uow.CommitChanges();
+                SeedBankedAndUnbanked(uow);
 
                 // TransformExpression turns the LINQ predicate into XPO criteria for the
                 // collection. On its own it selects id 1 by its clave and ids 2 and 3 by the
@@ -176,13 +247,41 @@
                 var coleccion = new XPCollection<FormaPagoSatLiteXpo>(uow, uow.Query<FormaPagoSatLiteXpo>()
                     .TransformExpression(f => f.Clave == "01" || f.Bancarizado == "Si"));
                 // The string form of a second query is appended as text to the collection's
-                // criteria string, adding the condition that drops id 2.
+                // criteria string, adding the condition that drops id 2. Ids 1 and 3 remain
+                // whichever way the conditions are grouped.
                 coleccion.CriteriaString += " AND " + uow.Query<FormaPagoSatLiteXpo>().Where(f => f.IdFormaPagoSat != 2);
                 coleccion.Reload();
-
-                // The ids are sorted before comparing because the criteria fix no order; ids 1 and
-                // 3 are expected.
-                Assert.Equal(new[] { 1L, 3L }, coleccion.Select(f => f.IdFormaPagoSat).OrderBy(id => id));
+                Assert.Equal(new[] { 1L, 3L }, SortedIds(coleccion));
+
+                // Dropping id 1 does depend on the grouping: it has clave 01, so it would come
+                // back if the parentheses around the first query were lost.
+                var agrupada = new XPCollection<FormaPagoSatLiteXpo>(uow, uow.Query<FormaPagoSatLiteXpo>()
+                    .TransformExpression(f => f.Clave == "01" || f.Bancarizado == "Si"));
+                agrupada.CriteriaString = "(" + agrupada.CriteriaString + ") AND "
+                    + uow.Query<FormaPagoSatLiteXpo>().Where(f => f.IdFormaPagoSat != 1);
+                agrupada.Reload();
+                Assert.Equal(new[] { 2L, 3L }, SortedIds(agrupada));
+            }
+        }
+
+        /// <summary>
+        /// AND binds tighter than OR in criteria text, so the bare form selects the same rows as
+        /// the last form, and only parentheses around the OR drop id 1.
+        /// </summary>
+        [Theory]
+        [InlineData("sqlite", "Clave = '01' OR Bancarizado = 'Si' AND IdFormaPagoSat != 1", new[] { 1L, 2L, 3L })]
+        [InlineData("sqlite", "(Clave = '01' OR Bancarizado = 'Si') AND IdFormaPagoSat != 1", new[] { 2L, 3L })]
+        [InlineData("sqlite", "Clave = '01' OR (Bancarizado = 'Si' AND IdFormaPagoSat != 1)", new[] { 1L, 2L, 3L })]
+        [InlineData("mysql", "Clave = '01' OR Bancarizado = 'Si' AND IdFormaPagoSat != 1", new[] { 1L, 2L, 3L })]
+        [InlineData("mysql", "(Clave = '01' OR Bancarizado = 'Si') AND IdFormaPagoSat != 1", new[] { 2L, 3L })]
+        [InlineData("mysql", "Clave = '01' OR (Bancarizado = 'Si' AND IdFormaPagoSat != 1)", new[] { 1L, 2L, 3L })]
+        public void CriteriaTextBindsAndBeforeOr(string store, string criteria, long[] expected)
+        {
+            using (var stores = new XpoStores(store, "precedence"))
+            using (var uow = stores.NewUnitOfWork())
+            {
+                SeedBankedAndUnbanked(uow);
+                Assert.Equal(expected, SortedIds(new XPCollection<FormaPagoSatLiteXpo>(uow, CriteriaOperator.Parse(criteria))));
             }
         }
 
